The mailbox buffer can let its mail list and the attachment files in its directory drift apart. Adding a mail it already holds writes every attachment a second time and stores the mail twice, and the first set of files is never cleaned up. Deleting a mail it does not hold, or the same mail twice, still reads back and deletes attachment files and reports the mail as removed. A failed attachment write or a failed load leaves stray files or an emptied list behind. Each operation should touch only the mails and files it really stores or removes.

Add today writes each attachment to a fresh path, appends the mail and raises the events, with no check on whether the mail is already in the list. Take a mail m sent at 2024-01-05 09:30:00 with one .pdf attachment, in a buffer named Inbox. The first Add writes Inbox-240105093000-0.pdf. A second Add of the same m finds that path taken, so the loop moves LocalPath on to Inbox-240105093000-0-1.pdf and saves again. The list then holds m twice and Count is 2. The attachment's LocalPath now points at the -1 file only, so whenever m is deleted, only that file is read back. The -0 file stays in MyDir for good, and no code path ever reaches it again.

Del has the mirror-image problem. It calls Load on every attachment of every mail it is given before it even tries list.Remove, and it reports the whole input array through ItemDeleted. The doc comment admits this: mails not in the list still get their attachments read back, and an empty array still raises both events and sets IsModified. Suppose Del is given new[] { a, a } and a holds one attachment. The first pass reads the file back, which deletes it, and removes a. The second pass calls Load on a file that no longer exists, which probably throws or reads nothing useful. If it gets through, subscribers are told a was deleted twice. A mail that was never added, or was deleted earlier, goes the same way. Del(new MailItem[0]) fires CountChanged with an unchanged count and marks the buffer modified for no change at all.

I want Add and Del to touch only the mails the buffer really stores or removes. In Add, a mail already in the list is left alone: no files written, no events, no Compact. I use list.Contains, the same equality that list.Remove already relies on in Del, so both sides agree on what "held" means. A silent return fits the callers. The mail parser hands each parsed mail to Add, and ignoring a repeat is exactly what keeps the directory clean. Throwing here would turn a harmless repeat into a failed parse.

The second gap in Add is a write that fails partway. Say a mail has three attachments and the second Save throws. The first file is already on disk, but the mail never reaches the list, so no later Del will ever read that file back. I track the attachments saved so far and, if anything throws, call Load on each of them before rethrowing. I rely on Load rather than a bare File.Delete on LocalPath. The header says Del reads attachment bytes back into memory and deletes their files, so Load is the real inverse of Save. It puts the bytes back on the AttachedFile and removes the file. If Save drops the in-memory bytes, a plain delete would lose the attachment entirely. After the rollback the caller gets the original exception, with the mail unstored and its attachments in memory again.

In Del I check list.Contains first and skip mails that are not held. Only then are the attachments loaded and the mail removed, and it goes into a list of removed mails. I keep the original order: load the files, then remove the mail. If Load throws, the mail stays in the list as it does today, rather than dropping out of the list with its files half read. A duplicate in the array is handled by that same check, because after the first pass the mail is no longer contained. ItemDeleted then carries only the removed mails, and when nothing was removed neither event fires and IsModified stays as it was.

The same loop can fail partway through several mails, for example in Compact trimming a large overflow. Mails removed before the failure are already gone from the list. If Count and the events were skipped, Count would no longer match the list and the list view would still show rows for mails that no longer exist. So the bookkeeping goes in a finally block and runs whenever at least one mail was removed. This does mean subscribers run while an exception is on its way out. I prefer that to leaving Count and the list view out of step with the list.

Load has a smaller version of the same weakness. It clears the list before FileReader reads anything, so if Read throws, the held mails are gone and Count still shows the old size. IsModified keeps whatever value it had. After an Add it is true, and the next Save would write an empty list over the file. The list view also saves with force after deleting, which writes the empty list no matter what. Reading first and clearing only once Read has returned means a failed Load leaves the buffer exactly as it was. IsLoaded also stays false, so the parser will try loading again next time.

I considered having Del throw for unknown mails instead of skipping them. The list view passes its selected items, and those are always held, so throwing would not help that caller. Compact only passes entries taken from the front of the list. Skipping is also what makes duplicates harmless without a separate dedup step.

Compact itself needs no change. It picks the first list.Count minus MaxNums entries straight from the list, so they are all held and distinct. With MaxNums 10000 and 10003 stored, it still removes the first 3 in one Del call, as its comment says. Now that Add cannot put the same mail in twice, that range can no longer contain a repeat.

The Count comment still holds as written: Add, Del and Load keep it in step with the list. The file header and the Del and Load doc comments describe the old behaviour, so they need rewording. The header should say that a repeated Add is ignored, that a failed write is rolled back, that Del acts only on held mails, and that a failed Load leaves the list alone.

Callers will notice a few things. A second Add of the same mail raises no ItemAdded or CountChanged. Del with an empty array, or with only unknown mails, no longer marks the buffer modified and raises nothing. ItemDeleted arguments contain only mails actually removed, with no duplicates. The list view saves with force after its own Del anyway, so its behaviour stays the same. Everything else, including the attachment naming, Save and Sort, is untouched.

A test should add the same mail twice and check three things: Count stays 1, ItemAdded fires once, and only the -0 attachment file exists in MyDir. It should call Del with a mail repeated in the array and check that ItemDeleted carries it once and no exception surfaces. It should call Del with an empty array on a freshly loaded buffer and check that IsModified stays false and CountChanged does not fire. It should point Load at a file that cannot be parsed after adding a mail, then check that the mail and Count survive the exception.

@@ -1,9 +1,11 @@
 /*
  * Holds one mailbox's messages in memory, backed by "<Name>.xml" in MyDir, with each attachment's
  * bytes kept as a separate file in the same directory. Add writes attachments to disk, appends the
- * mail, raises ItemAdded and CountChanged, then trims with Compact. Del reads attachment bytes
- * back into memory, deleting their files, and removes the mails. Load and Save move the whole list
- * through FileReader and FileWriter.
+ * mail, raises ItemAdded and CountChanged, then trims with Compact; a mail already held is left
+ * alone, and if writing an attachment fails the files written so far are read back again. Del
+ * reads attachment bytes back into memory, deleting their files, and removes the mails, but only
+ * for mails the buffer holds. Load and Save move the whole list through FileReader and
+ * FileWriter; a failed Load leaves the held list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,28 @@
         }
 
         public void Add(MailItem mail) {
-            for (int i = 0; i < mail.AttachedFiles.Length; i++) {
-                AttachedFile item = mail.AttachedFiles[i];
-                // Attachments are named from the box name, the send time to the second and the
-                // index, e.g. "Inbox-240105093000-0.pdf"; a mail sent in the same second as one
-                // already stored gets a number after that, e.g. "Inbox-240105093000-0-1.pdf".
-                string stem = Path.Combine(MyDir, Name + "-" + mail.SendTime.ToString("yyMMddHHmmss") + "-" + i);
-                item.LocalPath = stem + item.FileExt;
-                // Tries -1, -2 and so on until no file exists at the path.
-                for (int n = 1; File.Exists(item.LocalPath); n++) item.LocalPath = stem + "-" + n + item.FileExt;
-                item.Save();
+            // A mail already held owns its attachment files; storing it again would write a second
+            // copy of each file under a new name and leave the first copy behind for good.
+            if (list.Contains(mail)) return;
+            var saved = new List<AttachedFile>();
+            try {
+                for (int i = 0; i < mail.AttachedFiles.Length; i++) {
+                    AttachedFile item = mail.AttachedFiles[i];
+                    // Attachments are named from the box name, the send time to the second and the
+                    // index, e.g. "Inbox-240105093000-0.pdf"; a mail sent in the same second as one
+                    // already stored gets a number after that, e.g. "Inbox-240105093000-0-1.pdf".
+                    string stem = Path.Combine(MyDir, Name + "-" + mail.SendTime.ToString("yyMMddHHmmss") + "-" + i);
+                    item.LocalPath = stem + item.FileExt;
+                    // Tries -1, -2 and so on until no file exists at the path.
+                    for (int n = 1; File.Exists(item.LocalPath); n++) item.LocalPath = stem + "-" + n + item.FileExt;
+                    item.Save();
+                    saved.Add(item);
+                }
+            } catch {
+                // The mail is not stored, so no later Del would read these files back; read them
+                // back here so their bytes return to memory and nothing is left in MyDir.
+                foreach (var item in saved) item.Load();
+                throw;
             }
             list.Add(mail);
             Count = list.Count;
@@ -71,17 +85,29 @@
             }
         }
         /// <summary>
-        /// Mails not in the list still have their attachment files read back; an empty array still
-        /// raises both events and marks the buffer modified.
+        /// Only mails the buffer holds have their attachment files read back and are removed; a mail
+        /// that was never added, was deleted before or stands twice in the array is passed over.
+        /// ItemDeleted carries just the mails actually removed, and when none are removed neither
+        /// event is raised and the buffer is not marked modified.
         /// </summary>
         public void Del(MailItem[] mails) {
-            foreach (var mail in mails) {
-                foreach (var file in mail.AttachedFiles) file.Load();
-                list.Remove(mail);
+            var removed = new List<MailItem>();
+            try {
+                foreach (var mail in mails) {
+                    if (!list.Contains(mail)) continue;
+                    foreach (var file in mail.AttachedFiles) file.Load();
+                    list.Remove(mail);
+                    removed.Add(mail);
+                }
+            } finally {
+                // Mails removed before a failure are already gone from the list, so Count and the
+                // subscribers must still hear about them.
+                if (removed.Count > 0) {
+                    Count = list.Count;
+                    OnItemDeleted(removed.ToArray());
+                    OnCountChanged();
+                }
             }
-            Count = list.Count;
-            OnItemDeleted(mails);
-            OnCountChanged();
         }
 
         public void Sort() => list.Sort((x, y) => x.SendTime.CompareTo(y.SendTime));
@@ -93,12 +119,15 @@
         public event EventHandler CountChanged;
 
         /// <summary>
-        /// Replaces the whole list with what FileReader returns and marks it unmodified.
+        /// Replaces the whole list with what FileReader returns and marks it unmodified. If reading
+        /// fails, the list, Count and the flags stay as they were.
         /// </summary>
         public void Load() {
-            list.Clear();
             var reader = new FileReader();
             reader.Read(FileName);
+            // Cleared only after a successful read, so a failure cannot leave an empty list that a
+            // later Save would write over the file.
+            list.Clear();
             list.AddRange(reader.ReadedItems);
             if (Count != list.Count) {
                 Count = list.Count;
